Saving settings or cached data destroys the previous copy before the new one is complete. The existing file is emptied first, so if the object reports failure, throws halfway, or the device stops mid-save, the user is left with a damaged file and the earlier good data is gone. A save that does not finish should leave the previous data loadable, including when it is cut off at the very last moment. Successful saves, the stored format, and how failures are reported to callers should stay as they are. Extra storage during a save is acceptable.

Save opens its target through OpenWriter, and OpenWriter uses FileMode.Create on FileName itself. The old content is therefore gone before the version string is written, and well before obj.Serialize has produced anything. From that moment until Writer.Close returns, the only copy on disk is an incomplete one.

There are three ways to get stuck there. Serialize can return false, in which case Save passes the false on but leaves whatever was written. Serialize or Flush can throw, in which case nothing closes Writer and the partial file stays, possibly locked until the stream is collected. Or the process can simply end. Preferences, news, travel and catalog data all go through this class, so the loss ranges from a cache that can be fetched again to settings the user typed in.

Take FileName as "\App\prefs\express.prefs" holding good settings, and an object whose Serialize writes two fields and then returns false. At present Save returns false and express.prefs contains the version string and two fields. A later Load gets the version back from ReadString, hands over to Deserialize, and that probably runs off the end, so Load returns false as well. The good settings no longer exist anywhere.

The cure is to keep the new content away from the target until it is whole. OpenWriter will write to a sibling, "express.prefs.tmp" in the example, and only when Serialize has returned true and both Flush and Close have gone through does the sibling take the target's place. With the same failing object, Save still returns false, the sibling is deleted, and express.prefs is still the file it was, so Load succeeds with the old settings.

I considered serializing into a MemoryStream and then writing the bytes to the target in one go. That deals with a Serialize that fails, but the target is still truncated before the bytes land, so a full disk or a killed process does the same damage as today. It also holds the whole cache in memory, which is unattractive on a device. A sibling file covers all three cases.

The swap needs care, because File.Move refuses to overwrite an existing file. Deleting the target and then moving the sibling in leaves a moment with no file under the expected name. I would rather move the target aside to a ".bak" name first, move the new file in, and then delete the backup. At every step at least one complete version exists under a name the class knows. File.Replace would be shorter, but the paths suggest a handheld platform, and I am not confident it is offered there, so I stay with Exists, Move and Delete.

That leaves the interruption between the two moves. If the process ends there, express.prefs is missing and express.prefs.bak holds the previous settings. Without help, Load would fail to open anything and return false. So OpenReader picks the backup when the target does not exist and the backup does. It only reads it and renames nothing, since another process may be loading at exactly the moment a save is swapping files, and a reader that moved files about would get in the saver's way.

The backup is deliberately not consulted when the target exists but cannot be deserialized. By then Deserialize may have filled half of the object, and running it again on the same instance from a second file could mix two states. A file already damaged by an earlier save therefore still makes Load return false, as it does now.

Changing which file is opened has a side effect I want to avoid. Today a target that is read-only, or held open by a reader, makes File.Open throw, OpenWriter returns null, and Save returns false without calling Serialize. Opening only the sibling would lose that early refusal, and a read-only file could even be moved aside and replaced. So OpenWriter first opens an existing target with FileMode.Open for writing and closes it at once. Nothing is truncated, but the same conditions throw into the same catch.

Exceptions need equal attention. An exception from Serialize currently leaves Save and reaches the caller, and it should go on doing so. A finally block, not a catch, lets it through while still closing Writer and deleting the sibling. The close in that path swallows its own error, because on a full disk a second failure there would replace the exception the caller ought to see. Errors during the swap are different: they concern the file and not the object, so they become a false return, in keeping with how OpenWriter treats failures to open. If the second move fails, the backup is put back under the proper name before returning.

Leftovers are bounded. An abandoned ".tmp" is overwritten by the next save of the same name, because it is opened with FileMode.Create. A ".bak" that could not be deleted after a successful swap does no harm while the target exists, and the next save clears it before moving the target aside. The one awkward case is someone deleting the target by hand while such a backup lingers: Load would then return the older data. I accept that, since it takes a failed delete first.

Callers can notice a few things. While a save is being written, another reader can open the complete previous file instead of colliding with the writer. If it still holds that file when the swap comes, the move fails and Save returns false with the old data intact. Two versions also occupy storage for a short while, so a nearly full device may refuse a save that would have fitted over the old file. Losing the new version is the better outcome there than losing both.

The folder helpers are worth a remark in their comments, because code that asks for the preferences, cache or catalog folder probably lists what is inside and may now meet a ".tmp" or ".bak" file. Whether any such code opens every file it finds still has to be checked. It also has to be checked that no Serialize implementation returns false after writing something its caller wants kept, as that output is now discarded. The bytes themselves do not change: the version string still comes first and the object's own data follows, so existing files load as before.

Tests should pin the outcomes on a temporary folder. Save a good object, then save one whose Serialize returns false, and one whose Serialize throws: the first must yield false, the second must let its exception out, and after each a Load must return the first object's data with no ".tmp" left behind. A successful second save must load as the new data and leave no ".bak". Finally, renaming a saved file to its ".bak" name imitates the interruption between the moves, and Load must still succeed, while a read-only target must make Save return false without Serialize being called.

@@ -4,6 +4,9 @@
  * Writer and Reader fields hold a stream only for the length of one Save or Load call. The static
  * helpers build file and folder paths under the folder of the executing assembly, in the prefs,
  * cache or catalog subfolders.
+ *
+ * Save writes to a ".tmp" file next to the target and swaps it in only when it is complete. During
+ * the swap the previous version is kept as a ".bak" file, which Load uses if the target is missing.
  */
 namespace RalleNix.Miscellaneous
 {
@@ -15,7 +18,26 @@
 
 	public class CacheFileTool 
 	{
+		private const string TempExtension = ".tmp";
+		private const string BackupExtension = ".bak";
+
 		public string FileName = string.Empty;
+
+		/// <summary>
+		/// The file a save is written to until it is complete.
+		/// </summary>
+		protected string TempFileName
+		{
+			get { return FileName + TempExtension; }
+		}
+
+		/// <summary>
+		/// The previous version of the file while a completed save is being swapped in.
+		/// </summary>
+		protected string BackupFileName
+		{
+			get { return FileName + BackupExtension; }
+		}
 
 		protected BinaryWriter Writer;
 		protected BinaryReader Reader; 
@@ -28,19 +50,31 @@
 		public bool Save(ISerializable obj) 
 		{
 			// OpenWriter swallows errors and returns null, so Save returns false when the file
-			// cannot be created. FileMode.Create truncates any existing file.
+			// cannot be written. The existing file is not touched until CommitSave.
 			Writer = OpenWriter();
 			if (Writer == null)
 				return false;
-			Writer.Write(Constants.CurrentVersion);
-			bool ret = obj.Serialize(Writer);
-			Writer.Flush();
-			Writer.Close();
-			return ret;
+			bool complete = false;
+			try 
+			{
+				Writer.Write(Constants.CurrentVersion);
+				bool ret = obj.Serialize(Writer);
+				Writer.Flush();
+				Writer.Close();
+				complete = ret;
+			} 
+			finally 
+			{
+				// Exceptions still reach the caller, but without leaving a partial file behind.
+				if (!complete)
+					AbandonSave();
+			}
+			return complete && CommitSave();
 		}
 
 		public bool Load(ISerializable obj) 
 		{
+			// After a save that was cut short during the swap, this is the previous version.
 			Reader = OpenReader();
 			if (Reader == null)
 				return false;
@@ -67,7 +101,12 @@
 			BinaryReader ret = null;
 			try 
 			{
-				ret = new BinaryReader(File.OpenRead(FileName));
+				// The target is missing while a backup exists only if a swap did not finish. The
+				// backup is just read, not renamed, as another process may be in the middle of it.
+				string path = FileName;
+				if (!File.Exists(path) && File.Exists(BackupFileName))
+					path = BackupFileName;
+				ret = new BinaryReader(File.OpenRead(path));
 			} 
 			catch 
 			{
@@ -80,13 +119,83 @@
 			BinaryWriter ret = null;
 			try 
 			{
-				// FileShare.Read lets other readers open the file while it is being written.
-				ret = new BinaryWriter(File.Open(FileName, FileMode.Create, FileAccess.Write, FileShare.Read));
+				// Opening the existing file for writing, without truncating it, makes a locked or
+				// read-only file fail here, before anything is serialized.
+				if (File.Exists(FileName))
+					File.Open(FileName, FileMode.Open, FileAccess.Write, FileShare.Read).Close();
+				ret = new BinaryWriter(File.Open(TempFileName, FileMode.Create, FileAccess.Write, FileShare.None));
 			} 
 			catch 
 			{
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Puts the completed temporary file in place of the target. Returns false, with the
+		/// previous version kept, when the files cannot be swapped.
+		/// </summary>
+		protected bool CommitSave() 
+		{
+			try 
+			{
+				// File.Move does not overwrite, so the previous version is moved aside first. If
+				// the target is missing, an existing backup is the only good copy and must stay.
+				if (File.Exists(FileName))
+				{
+					File.Delete(BackupFileName);
+					File.Move(FileName, BackupFileName);
+				}
+				File.Move(TempFileName, FileName);
+			} 
+			catch 
+			{
+				RestoreBackup();
+				DeleteQuietly(TempFileName);
+				return false;
+			}
+			DeleteQuietly(BackupFileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the writer and drops the partial file. Errors are swallowed so that they do not
+		/// hide the exception that ended the save.
+		/// </summary>
+		protected void AbandonSave() 
+		{
+			try 
+			{
+				Writer.Close();
+			} 
+			catch 
+			{
+			}
+			DeleteQuietly(TempFileName);
+		}
+
+		private void RestoreBackup() 
+		{
+			try 
+			{
+				if (!File.Exists(FileName) && File.Exists(BackupFileName))
+					File.Move(BackupFileName, FileName);
+			} 
+			catch 
+			{
+				// OpenReader still finds the backup under its own name.
+			}
+		}
+
+		private static void DeleteQuietly(string path) 
+		{
+			try 
+			{
+				File.Delete(path);
+			} 
+			catch 
+			{
+			}
 		}
 
 		#region Static methods
@@ -106,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Unlike CalcPreferencesFileName, this does not create the folder.
+		/// Unlike CalcPreferencesFileName, this does not create the folder. The folder can also
+		/// hold a .tmp or .bak file from a save that is running or was cut short.
 		/// </summary>
 		public static string GetPreferencesFolder()
 		{
@@ -143,6 +253,7 @@
 
 		/// <summary>
 		/// Returns the base cache folder with no storage card substitution and no folder creation.
+		/// The folder can also hold a .tmp or .bak file from a save that is running or was cut short.
 		/// </summary>
 		public static string GetCacheFileFolder()
 		{
@@ -167,6 +278,10 @@
 			return dir;
 		}
 		
+		/// <summary>
+		/// Returns the catalog folder without creating it. The folder can also hold a .tmp or .bak
+		/// file from a save that is running or was cut short.
+		/// </summary>
 		public static string GetCatalogFolder()
 		{
 			string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
